The onboarding indicator can only mark the current page by color. Every dot has the same 8 by 8 size, so when SelectedColor and UnselectedColor are close in tone, or the user cannot easily tell them apart, the current page is hard to see.

Let pages set a SelectedWidth on the indicator so that the dot at the current position is drawn as a wider pill, following Position as it changes. It should be bindable like the colors. Indicators that do not set it must look as they do today, and a value narrower than a dot should be drawn at normal dot width.

The indicator distinguishes the current dot by color alone. When the position changes, the old dot gets UnselectedColor and the new one gets SelectedColor. When everything is repainted, each dot gets one color or the other depending on whether its index equals Position. Size never enters into it: CreateIndicator gives every box a HeightRequest and WidthRequest of 8, and neither of the two places that mark the selection touches them afterwards.

That makes the whole signal depend on the contrast between two colors chosen by the page. A pale selected color beside a pale unselected one leaves a row that is hard to read, and someone with reduced color perception may see no difference at all. A shape cue fixes this without asking a page to change its palette, and a stretched dot is a familiar form for this kind of control.

I want the option to be a bindable property named SelectedWidth, of type double because that is the type of WidthRequest. It sits beside the color properties and is declared through the same CreateBindableProperty helper, with the same one-way mode and a callback that refreshes the dots. That way a page can set it in markup or bind it exactly as it does the colors. The helper is called here with Color and a null default; I pass double and a double constant, which should fit the same generic shape.

The default matters most for compatibility. If SelectedWidth starts at the ordinary dot width, a selected dot on a page that never mentions the property still gets a width of 8, so nothing about its look changes. To keep that default and the size in CreateIndicator from drifting apart, I introduce one constant, DotSize, equal to 8. The corner radius becomes half of DotSize, which is still 4.

The next question is where to set the width. I could add a width assignment next to each color assignment, but the selection is already expressed in two places, the position change and the full repaint, and doubling up both invites a later fix that remembers only one. A small helper, ApplyState, takes a dot and whether it is selected, and sets color and width together. Both paths then go through it, and a dot can never carry the selected color with the unselected width.

Another way would be a scale transform on the selected box. I decide against it because scaling stretches the rounded corners along with the box, so the ends would look like flattened ovals, and a transform does not normally make the neighboring dots move aside. Changing WidthRequest lets the layout make room, and a radius of 4 on a box 8 high still gives properly round ends however wide the box becomes.

Take three items, Position 1 and SelectedWidth 24. Today there is no such width to give, and the boxes are 8, 8 and 8 wide, with only the color of the middle one different. With the new code the repaint gives widths of 8, 24 and 8. When Position goes from 1 to 2, the old dot returns to 8 with UnselectedColor and the new one becomes 24 with SelectedColor, so the widths are 8, 8 and 24. The dots add up to 40 in both cases, so the row as a whole does not grow or shrink as the user swipes from page to page.

A width smaller than the dot needs a decision. With SelectedWidth 4, a direct assignment would make the current dot a thin sliver, less visible than its neighbors, which defeats the purpose. A negative value is worse, since MAUI treats a request of minus one as unset. I therefore take the larger of DotSize and SelectedWidth, so 4 and minus one are both drawn as 8. The clamp belongs where the width is used rather than in the property, so the property still reads back what the page assigned.

The full repaint currently goes by the name UpdateColors. Once it also sets widths, that name is misleading, so I rename it to UpdateIndicators. It is private, so the rename cannot reach other files, but the two color callbacks and the call made after the row is rebuilt have to follow. The new property uses the same method as its callback. That resets color and width on every dot when only the selected one strictly needs it, but an onboarding row is short and one path is easier to trust.

The rebuild needs nothing beyond the renamed call. CreateIndicator produces boxes at DotSize, and the repaint that follows widens the one at the current Position. The order in which a page sets its properties therefore does not matter: if SelectedWidth arrives before there are dots, the loop has nothing to visit, and the value is picked up when the dots are created and painted. The check that the old index lies within the row stays in front of the helper call, so an old position that no longer has a dot is still skipped.

Some comments stop being true and need attention. The summary at the top says a position change only recolors and says nothing about size, so it has to describe the width and what changing it does. The remark on CreateIndicator gives the size and radius as literal numbers; I tie it to DotSize and say that the dot starts out in its unselected width. Math comes from the System namespace, which is probably imported implicitly in this project.

A test should pin down the compatible case first: with SelectedWidth unset, every box has a WidthRequest of 8 before and after a move. Then, with a width of 24 and three items, it should check the widths after the initial build, after moving from 1 to 2, and after changing SelectedWidth while the row already exists. A last case should set 4 and expect 8 on the selected dot. Checking color beside width in each of these would confirm that the two cues always land on the same dot.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of small round dots, one per item, coloring the dot at Position with SelectedColor
- * and all others with UnselectedColor. _elements holds the same dots in the same order as the
- * layout's children, so a dot can be found by its position index. Changing ItemsCount rebuilds the
- * row and repaints it. Changing Position recolors only the old and new dots. Changing either color
- * repaints every dot.
+ * and all others with UnselectedColor. The dot at Position is also drawn SelectedWidth wide, which
+ * turns it into a pill when that is more than the normal dot size. _elements holds the same dots in
+ * the same order as the layout's children, so a dot can be found by its position index. Changing
+ * ItemsCount rebuilds the row and repaints it. Changing Position updates only the old and new dots.
+ * Changing either color or SelectedWidth updates every dot.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
 using static NORRATEC.Mvvm.Maui.Extensions.BindablePropertyExtensions;
@@ -38,6 +39,16 @@
         set => SetValue(UnselectedColorProperty, value);
     }
 
+    /// <summary>
+    /// Width of the dot at Position. The default equals the width of the other dots; a larger value
+    /// draws the selected dot as a pill, and a smaller one is drawn at the normal dot width.
+    /// </summary>
+    public double SelectedWidth
+    {
+        get => (double)GetValue(SelectedWidthProperty);
+        set => SetValue(SelectedWidthProperty, value);
+    }
+
     public static readonly BindableProperty ItemsCountProperty = CreateBindableProperty<OnboardingIndicator, int>(
         nameof(ItemsCount),
         0,
@@ -57,16 +68,29 @@
         null,
         BindingMode.OneWay,
         null,
-        (tuple) => tuple.View.UpdateColors());
+        (tuple) => tuple.View.UpdateIndicators());
 
     public static readonly BindableProperty UnselectedColorProperty = CreateBindableProperty<OnboardingIndicator, Color>(
         nameof(UnselectedColor),
         null,
         BindingMode.OneWay,
         null,
-        (tuple) => tuple.View.UpdateColors());
+        (tuple) => tuple.View.UpdateIndicators());
+
+    public static readonly BindableProperty SelectedWidthProperty = CreateBindableProperty<OnboardingIndicator, double>(
+        nameof(SelectedWidth),
+        DotSize,
+        BindingMode.OneWay,
+        null,
+        (tuple) => tuple.View.UpdateIndicators());
 
     #endregion
+
+    /// <summary>
+    /// Height of every dot and width of the unselected ones. It is also the smallest width the
+    /// selected dot can have.
+    /// </summary>
+    private const double DotSize = 8;
 
     /// <summary>
     /// Kept in step with _contentStackLayout.Children, so index i is the dot for position i.
@@ -100,7 +124,7 @@
         }
 
         // Paints every new dot, including the one at the current Position.
-        UpdateColors();
+        UpdateIndicators();
         OnPositionChanged(Position, Position);
     }
 
@@ -114,27 +138,38 @@
         // The old index is checked on its own because it can fall outside the current dots, for
         // example after a rebuild with fewer items.
         if (oldValue >= 0 && oldValue < _elements.Count)
-            _elements[oldValue].Color = UnselectedColor;
-        _elements[newValue].Color = SelectedColor;
+            ApplyState(_elements[oldValue], false);
+        ApplyState(_elements[newValue], true);
     }
 
-    private void UpdateColors()
+    private void UpdateIndicators()
     {
         for (int i = 0; i < _elements.Count; i++)
         {
-            // Example: with Position 1 and 3 dots, the colors are unselected, selected,
+            // Example: with Position 1 and 3 dots, the states are unselected, selected,
             // unselected.
-            _elements[i].Color = Position == i ? SelectedColor : UnselectedColor;
+            ApplyState(_elements[i], Position == i);
         }
     }
 
     /// <summary>
-    /// An 8 by 8 box with a corner radius of 4, which is half its side, renders as a circle.
+    /// Sets the color and the width of a dot together, so both always mark the same dot as selected.
+    /// </summary>
+    private void ApplyState(BoxView indicator, bool isSelected)
+    {
+        indicator.Color = isSelected ? SelectedColor : UnselectedColor;
+        // A selected dot is never narrower than the others, for example SelectedWidth 4 gives 8.
+        indicator.WidthRequest = isSelected ? Math.Max(DotSize, SelectedWidth) : DotSize;
+    }
+
+    /// <summary>
+    /// A square box with a corner radius of half its side renders as a circle. Every dot starts with
+    /// the unselected width; ApplyState widens the selected one, whose ends stay round.
     /// </summary>
     private static BoxView CreateIndicator() => new BoxView
     {
-        HeightRequest = 8,
-        WidthRequest = 8,
-        CornerRadius = 4
+        HeightRequest = DotSize,
+        WidthRequest = DotSize,
+        CornerRadius = DotSize / 2
     };
 }
